Toasts pile up badly when the same feedback fires repeatedly. Tapping a button that reports "倒计时结束可领取" five times produces five identical toasts, shown one after another, and the queue has no upper limit. A message can also jump ahead of older queued ones once the screen is momentarily empty. Queued messages are released slowly as well: one that arrives long after the current toast appeared still waits a full 0.8 seconds. Toasts should skip repeats of what is showing or already waiting, keep only a few recent messages, stay in order, and keep 0.8 seconds between toasts without added delay.

The manager keeps one current toast and a list of pending strings. ShowText calls MakeToast right away when `_toastCurrent` is null, and otherwise appends the text to `_pendingMessages`. Update lowers `_pendingTime` only while that list is non-empty. When the countdown reaches zero it resets the countdown to 0.8 and turns the head of the list into a toast. MakeToast hides the previous toast, takes one from the pool or creates one, and shows the text.

The first problem is repetition. Nothing compares the incoming text with what is already on screen or waiting. Callers pass things like `data.msg` or fixed strings straight from button handlers and network callbacks, so a user tapping a locked reward several times, or a retried request failing twice, queues the same sentence again and again. With 0.8 seconds between releases, three identical calls keep the same toast on screen for about 1.6 seconds longer than needed. The list is also unbounded, so a burst of messages drags on long after it stops being relevant.

The second problem is ordering. ShowText checks only `_toastCurrent`. RecycleToast sets that field to null when the current toast finishes on its own. If that happens while messages are still pending, probably when a toast's lifetime is shorter than the release interval, the next call to ShowText displays its text at once. It goes ahead of everything already queued, which then appears afterwards, out of order.

The third is pacing. The countdown runs only while something is queued, and it starts from 0.8 whenever the list was empty. Take toast "a" shown directly at t=0, still on screen, and "b" queued at t=3. Under the present lines "b" appears at about t=3.8, even though "a" has been up for three seconds. The field comment suggests the wait could be shorter than 0.8. Reading the lines, it never is, because every release resets the countdown to exactly 0.8. The real effect is the opposite: the delay is measured from the moment of queuing, not from the last toast. That comment has to be rewritten to match the new behaviour.

I want the interval to mean "at least 0.8 seconds since the last toast appeared". So MakeToast, which every display path goes through, restarts `_pendingTime`, and Update counts it down whenever it is positive, whether or not anything is queued. Update then releases the head of the list once the countdown is at or below zero. In the example above, the countdown reaches zero around t=0.8, so "b" queued at t=3 is released on the next frame. Two toasts released back to back are still 0.8 seconds apart, because the release itself restarts the countdown inside MakeToast. I name the number `PendingInterval` so the initial value, the field comment and MakeToast all share it.

The code suggests another option: keep the countdown tied to the queue and just reset it in ShowText's direct path. That still leaves the extra wait for a message queued long after a direct toast, and it spreads the timing logic over two places. Restarting in MakeToast keeps the rule in one spot.

For ordering, ShowText shows a message immediately only when there is no current toast and nothing is pending. Otherwise the message joins the end of the list, and Update releases it in turn. When the screen is empty and nothing waits, behaviour is unchanged: the first "a" in a sequence like "a", "b", "c" still appears synchronously, and "b" and "c" are still queued in that order. I also take the head out of the list before calling MakeToast, which is clearer and has the same effect.

For repetition, the manager needs to know what the current toast says. The Toast class lives elsewhere, and I would rather not depend on it exposing its text, so the manager keeps `_textCurrent`. MakeToast sets it, and RecycleToast clears it in the same branch that clears `_toastCurrent`. When a toast is replaced in MakeToast, the field is simply overwritten with the new text. A message is dropped if a toast is current and its text equals `_textCurrent`, or if `_pendingMessages` already contains it. Comparing `_textCurrent` only while `_toastCurrent` is non-null matters because `data.msg` may well be null. A null message must not count as a duplicate of the null left behind after recycling. `string` equality and `List.Contains` both handle null, so a null message behaves like any other value.

For the bound, I cap the list at `MaxPendingMessages`, set to 5. When it is full I discard the oldest entry rather than refusing the new one, since later feedback is usually the more accurate account of what just happened. For example, with "a" on screen and "b" through "g" arriving in one frame, the list holds "b", "c", "d", "e", "f" when "g" comes in. "b" is dropped and the list becomes "c" through "g". Today all six would be shown, one every 0.8 seconds.

Edge cases: a repeated message is dropped only while its twin is visible or waiting. Once the current toast is recycled or replaced, the same text can be shown again, which is what a user doing the same action later expects. Calls made before the first Update simply hit the direct path or the queue, as before. The fade overlap in MakeToast is untouched. The header comment has to describe the new ShowText rules, the cap and the release timing.

A test should pin these down. Calling ShowText with "a", "a", "a" should produce one toast and leave the pending list empty. The sequence "a", "b", "c" should still give "a" at once and then "b" and "c" in that order. Seven distinct messages should leave the last five queued. After the current toast is recycled while others wait, a new message should go to the back of the list, not onto the screen. Advancing time by more than 0.8 seconds after a direct toast and then queuing a message should release it on the next Update.

@@ -1,7 +1,9 @@
 /*
- * Shows toasts one at a time: ShowText displays at once when no toast is current and queues
- * otherwise, and Update releases one queued message every 0.8 seconds, each new toast pushing the
- * current one into its fade-out. Finished toasts return through RecycleToast to a pool that
+ * Shows toasts one at a time: ShowText displays at once when no toast is current and nothing is
+ * queued, and queues otherwise, dropping a message equal to the one on screen or already waiting
+ * and discarding the oldest entry once MaxPendingMessages are queued. Update releases one queued
+ * message as soon as 0.8 seconds have passed since the last toast appeared, each new toast pushing
+ * the current one into its fade-out. Finished toasts return through RecycleToast to a pool that
  * MakeToast draws from before instantiating a new one. Get finds an existing manager or creates
  * one from Resources.
  */
@@ -14,15 +16,19 @@
     {
         public GameObject prefabToast;
         
+        private const float PendingInterval = 0.8f;
+        private const int MaxPendingMessages = 5;
+
         private readonly List<Toast> _toastPool = new List<Toast>();
         private Toast _toastCurrent;
+        private string _textCurrent;
 
         private List<string> _pendingMessages = new List<string>();
         /// <summary>
-        /// Countdown used only while messages are queued; it is not reset when the queue empties,
-        /// so the next queued message may wait less than 0.8 seconds.
+        /// Time left before the next queued message may appear. MakeToast restarts it whenever a
+        /// toast is shown, so consecutive toasts are always at least PendingInterval apart.
         /// </summary>
-        private float _pendingTime = 0.8f;
+        private float _pendingTime = PendingInterval;
 
         public static ToastManager Get()
         {
@@ -40,15 +46,16 @@
 
         private void Update()
         {
-            if (_pendingMessages.Count > 0)
+            if (_pendingTime > 0.0f)
             {
                 _pendingTime -= Time.deltaTime;
-                if (_pendingTime <= 0.0f)
-                {
-                    _pendingTime = 0.8f;
-                    MakeToast(_pendingMessages[0]);
-                    _pendingMessages.RemoveAt(0);
-                }
+            }
+
+            if (_pendingMessages.Count > 0 && _pendingTime <= 0.0f)
+            {
+                var text = _pendingMessages[0];
+                _pendingMessages.RemoveAt(0);
+                MakeToast(text);
             }
         }
 
@@ -72,6 +79,8 @@
             }
 
             _toastCurrent.ShowText(text, Vector3.zero, 96.0f);
+            _textCurrent = text;
+            _pendingTime = PendingInterval;
         }
 
         public void RecycleToast(Toast toast)
@@ -81,6 +90,7 @@
             if (_toastCurrent == toast)
             {
                 _toastCurrent = null;
+                _textCurrent = null;
             }
 
             _toastPool.Add(toast);
@@ -88,14 +98,29 @@
 
         public void ShowText(string text)
         {
-            if (_toastCurrent == null)
+            if (_toastCurrent == null && _pendingMessages.Count == 0)
             {
                 MakeToast(text);
+                return;
             }
-            else
+
+            // Repeats of the message on screen or already waiting add nothing for the player.
+            if (_toastCurrent != null && _textCurrent == text)
             {
-                _pendingMessages.Add(text);
+                return;
             }
+
+            if (_pendingMessages.Contains(text))
+            {
+                return;
+            }
+
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.RemoveAt(0);
+            }
+
+            _pendingMessages.Add(text);
         }
     }
 }
